A raffle batch row that receives its data while its game object is still inactive comes up with the right title but without its prizes. The prize grid is reset before the row has finished its own setup, and nothing resets it again when the row later becomes active. A row should show the prizes of the batch it was last given, whether the data arrives before or after the row is first activated. Rows that are already active when they get their data must behave exactly as they do today, and callers should not have to change anything.

The row prepares its grid in Awake: it calls SortBasedOnScrollMovement and then assigns ItemOnGoodsItem to onInitializeItem. SetData stores the prize list and immediately calls ResetContent with the list's count. The comment above the assignment says that the grid fills its cells through that callback each time ResetContent is called, so SetData quietly depends on Awake having run first.

Unity does not promise that. Awake runs when the object is instantiated only if it is active in the hierarchy. If the row or one of its parents is inactive, Awake waits until the first activation, while a plain method such as SetData can be called at any time. ChangePrizePanel fetches the component with GetComponent on a game object, and that works on an inactive object too, so nothing about reaching the row guarantees that it has woken up.

Take current batch 2, a row for batch 3 and five prizes, with the row inactive. Under the present lines SetData writes the title for batch 3, stores the five prizes and calls ResetContent(5, true) while this class has not yet assigned onInitializeItem. The cells have no way to receive their prizes at that moment. When the row is activated, Awake assigns the callback and ends there. No second reset follows, so the five stored prizes stay out of the grid until someone happens to call SetData again.

With the new lines the same call notices that m_isGridReady is still false, so it sets m_isGridResetPending and leaves the grid alone. On activation Awake sorts the grid, assigns the callback, marks the grid ready, sees the pending flag and calls ResetPrizeGrid, which now reaches ResetContent(5, true) with the callback in place. For a row that is active from the start, Awake has already run, m_isGridReady is true, and SetData goes straight to the same ResetContent call with the same arguments as now.

The obvious alternative is to move the setup into a method that both Awake and SetData call, so that SetData can prepare the row early. I decide against it because it would sort and reset a grid that probably sits under the same inactive object and has not woken up either. Whether UIWrapContentEx copes with that would have to be checked. Holding the reset back until Awake keeps the grid calls in the order they already have on the working path: sort, assign the callback, reset. Asking the panel to activate rows first would also work, but it would leave the trap in place for the next caller.

I want an explicit pending flag rather than a test in Awake for m_prizeList being non-null. The list is a public field, so if its element type is serializable Unity may hand the component an empty list instead of null, and Awake would then reset the grid for a row that nobody has filled. The flag says precisely that SetData came first. Only the grid has to wait: the title is a plain property write on a label and is still set at once.

Several SetData calls before activation need no queue. If the row is first given five prizes and then three, the field holds the second list, the flag is simply set again, and Awake performs one reset with a count of three. Reading the count at that point also keeps it in step with the list that the item callback reads by index. Once Awake has run, the ready flag never goes back to false, so a row that is hidden later and refilled while hidden still resets immediately, as it does now.

One small shift in timing comes with this. A null prize list already fails on m_prizeList.Count inside SetData; for a row that has not woken up, that failure would move to Awake. A null list is not a valid argument today either, so I leave it without special treatment. The header comment says that SetData resets the grid, which is no longer the whole story, so it needs a sentence about the inactive case.

A test should instantiate the row under an inactive parent, call SetData with a known list, activate the parent and check that the cells carry the items of that list. A second case should call SetData twice before activation and expect only the second list. A third should fill an active row and check that the grid is reset during the SetData call itself, which pins the behaviour that existing callers rely on.

@@ -2,7 +2,9 @@
  * Shows one raffle pool batch as a row: a title with the batch number, a wrap grid of that batch's
  * prizes, and a button that asks the server to switch to this batch. ChangePrizePanel fills these
  * rows through SetData, which stores the activity key, batch and prize list and then resets the
- * grid. The grid's item callback reads the stored list back by index.
+ * grid. A row that has never been active has not run Awake, so its grid has no item callback yet;
+ * the reset is then held back and Awake carries it out. The grid's item callback reads the stored
+ * list back by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
     int m_currentBatch;
     int m_batch;
+
+    // True once Awake has sorted the grid and given it its item callback.
+    bool m_isGridReady;
+    // True while a SetData call that came before Awake still waits for its grid reset.
+    bool m_isGridResetPending;
 
     void Awake()
     {
@@ -34,9 +41,34 @@
         m_prizeGrid.SortBasedOnScrollMovement();
         // The grid fills its cells through ItemOnGoodsItem each time ResetContent is called.
         m_prizeGrid.onInitializeItem = ItemOnGoodsItem;
+        m_isGridReady = true;
+
+        // SetData may have been called while this row was still inactive. Its prizes are stored
+        // but not shown yet, so the reset it asked for happens now.
+        if (m_isGridResetPending)
+        {
+            ResetPrizeGrid();
+        }
         
     }
 
+    // Makes the grid show m_prizeList. Before Awake the grid has no item callback, and a reset at
+    // that point would leave the cells without prizes, so the reset is only noted and Awake calls
+    // this again. Several calls before Awake end in one reset with the latest list.
+    void ResetPrizeGrid()
+    {
+        if (!m_isGridReady)
+        {
+            m_isGridResetPending = true;
+            return;
+        }
+
+        m_isGridResetPending = false;
+        m_prizeGrid.ResetContent(m_prizeList.Count,true);
+    }
+
+    // May be called before the row is first activated. Everything but the grid is set at once; the
+    // grid follows in Awake in that case.
     public void SetData(ActKey actKey,int iCurrentBatch,int iBatch, List<ActPoolData> prizeList)
     {
         // The row for the current batch gets itembox_1 and hides its button; every other batch
@@ -56,7 +88,7 @@
         TitleLabel.text = string.Format(StringTableReader.instance.GetItem("CardChangePool"), iBatch);
 
         m_prizeList = prizeList;
-        m_prizeGrid.ResetContent(m_prizeList.Count,true);
+        ResetPrizeGrid();
     }
 
     public void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
